The LabVIEW conversion tests check the `filters` field of the get-dashboards request for `UserFilters.Embedded` only, and the templates response with a single template only. A filter value whose conversion is missing or wrong would go unnoticed, as would a response that loses or reorders templates when there are several. I want every user filter value to be shown to survive the trip to LabVIEW and back, and a multi-template response to keep every template in order.

Today the first test builds a `DashboardBuilderGetDashboardsRequest` with `UserFilters.Embedded`. It checks that the body says "EMBEDDED", that `ToLv` turns it into the integer 8, and that `FromLv` brings back "EMBEDDED". That proves the mapping for one member and nothing else. If the conversion table had no entry, or the wrong entry, for `UserFilters.GivenUser` or any other member, every test here would still pass. The templates test has the same gap: it sends a list of exactly one `Dashboard`. A conversion that handled only the first array element, or rebuilt the array in a different order, would not be caught.

For the filters I want coverage that grows with the enum without anyone touching the test. `UserFilters` is probably a plain enum, since it serialises to upper-case names. So a `MemberData` source built from `Enum.GetValues(typeof(UserFilters))` gives one theory case per member. I don't know the numeric code LabVIEW uses for each member; only `Embedded` → 8 appears in the file. So the theory makes no claim about specific numbers. It asserts that `ToLv` yields a `JTokenType.Integer`, and that `FromLv` gives back a token deep-equal to the one captured before conversion. The captured token need not be `DeepClone`d, because `Body` re-parses the bytes each time and the original cannot depend on the later body. The existing `Embedded` fact stays as it is, because it pins the one concrete number we do know.

I thought about also asserting that all members map to distinct integers. I left that out: an enum with two names for the same value would make such a check fail for reasons unrelated to the conversion. The round-trip check is the property that actually matters to callers.

Take `UserFilters.GivenUser` as an example. Under the present lines nothing exercises it. Under the new theory, its string form is captured, `ToLv` must produce an integer, and `FromLv` must restore the same string. For `Embedded` the theory sees "EMBEDDED", then some integer (8 per the existing fact), then "EMBEDDED" again.

For templates, I add a fact with two `Dashboard` entries, "First" and "Second". They have different ids, contents, owners and creation times, and both use `DashboardType.DashboardTemplate`, the only type value the file already relies on. After `ToLv`, every element of the `templates` array must carry the integer 1 for `dashboardType`. That is checked with `Assert.All` over the JToken array, not just index 0. After `FromLv`, the response is rebuilt from `message.Header` and `message.BodyBytes` in the same way as the existing test. The id, name, owner and creation time sequences must then match the input order exactly. Any missed element, or a dropped or swapped template, shows up as a sequence mismatch.

The request passes `null` as the embed location, as the existing templates request already does, so no new constructor behaviour is assumed. No new imports are needed: `Enum` comes from System, `Cast` and `Select` from System.Linq, and `MemberData` from Xunit, all already imported. The new member source has to be public and static for xUnit to find it.

@@ -19,6 +19,9 @@
 
         private static JObject Body(GenericMessage message) => JObject.Parse(Encoding.UTF8.GetString(message.BodyBytes));
 
+        public static IEnumerable<object[]> AllUserFilters() =>
+            Enum.GetValues(typeof(UserFilters)).Cast<UserFilters>().Select(f => new object[] { f });
+
         [Fact]
         public void GetDashboardsRequestFiltersTravelAsNumbersToLabviewAndBack()
         {
@@ -32,6 +35,20 @@
             Conversions[message.MessageName].FromLv(message);
             Assert.Equal("EMBEDDED", (string)Body(message)["filters"]);
             Assert.Equal("module1", (string)Body(message)["embedLocation"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllUserFilters))]
+        public void EveryUserFilterSurvivesTheRoundTripThroughLabview(UserFilters filters)
+        {
+            var message = Generic(new DashboardBuilderGetDashboardsRequest(new List<string> { "a" }, "user", filters, false, null));
+            var original = Body(message)["filters"].DeepClone();
+
+            Conversions[message.MessageName].ToLv(message);
+            Assert.Equal(JTokenType.Integer, Body(message)["filters"].Type);
+
+            Conversions[message.MessageName].FromLv(message);
+            Assert.True(JToken.DeepEquals(original, Body(message)["filters"]));
         }
 
         [Fact]
@@ -51,5 +68,24 @@
                 (result.Id, result.DashboardName, result.Contents, result.Owner, result.DashboardType, result.Created));
             Assert.Equal("DASHBOARD_TEMPLATE", (string)Body(message)["templates"][0]["dashboardType"]);
         }
+
+        [Fact]
+        public void GetTemplatesResponseKeepsEveryTemplateInOrderAcrossBothConversions()
+        {
+            var request = new DashboardBuilderGetTemplatesRequest(null, "user", UserFilters.GivenUser, true, null);
+            var first = new Dashboard { Id = "5f1d7f3e9b1e8a3d4c2b1a01", DashboardName = "First", Contents = "<a/>", Owner = "user", DashboardType = DashboardType.DashboardTemplate, Created = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc) };
+            var second = new Dashboard { Id = "5f1d7f3e9b1e8a3d4c2b1a02", DashboardName = "Second", Contents = "<b/>", Owner = "other", DashboardType = DashboardType.DashboardTemplate, Created = new DateTime(2026, 2, 3, 4, 5, 6, DateTimeKind.Utc) };
+            var message = Generic(new DashboardBuilderGetTemplatesResponse(request, new List<Dashboard> { first, second }));
+
+            Conversions[message.MessageName].ToLv(message);
+            Assert.All(Body(message)["templates"], t => Assert.Equal(1, (int)t["dashboardType"]));
+
+            Conversions[message.MessageName].FromLv(message);
+            var templates = new DashboardBuilderGetTemplatesResponse(message.Header, message.BodyBytes).Templates.ToList();
+            Assert.Equal(new[] { first.Id, second.Id }, templates.Select(t => t.Id));
+            Assert.Equal(new[] { "First", "Second" }, templates.Select(t => t.DashboardName));
+            Assert.Equal(new[] { "user", "other" }, templates.Select(t => t.Owner));
+            Assert.Equal(new[] { first.Created, second.Created }, templates.Select(t => t.Created));
+        }
     }
 }
